Device IDs are signed in some device management calls and unsigned in others, so code holding an unsigned ID must cast it before it can disconnect, close, change mode, read or set a profile, or run an AT command. Let every operation that takes a signed device ID accept an unsigned one too, addressing the same device. Existing callers and existing implementations of the interface must keep compiling unchanged.

The comment above Disconnect admits the problem: device IDs are int in some members and uint in others, and the conversion is left to the caller. Disconnect itself takes an int deviceID. C# has no implicit conversion from uint to int, so a caller with a uint variable holding 7 gets a compile error from Disconnect(did, true) and has to write the cast by hand. Each such cast is also a small decision about overflow that every call site makes for itself.

The obvious place for the missing overloads is IDeviceManagement, but a new interface member obliges every implementing class to supply it, and default interface bodies depend on a recent compiler and runtime, which I should not assume here. Changing the parameter types would break callers that pass int today. Extension methods avoid both: the implementers stay as they are and the overloads need nothing beyond the existing contract. I put them in the same namespace, so code that already imports it for the interface gets them with no extra using directive. I know that a device exposes its manager as an IDeviceManagement through Parent, so the overloads work from there as well.

Overload resolution keeps existing calls where they are. An applicable instance method always wins over an extension method, so an int argument, or a smaller type that widens to int, still binds to the interface member. Only a uint argument, which does not compile today, reaches the new code. Inside each overload the argument has already been cast to int, so the inner call binds to the interface member and cannot recurse. The out parameters are passed straight through, and both forms of RunATCommand are covered, the one with uTimeout included.

The cast needs care at the top of the range. With 7 the interface member receives 7. With 4294967295 a plain cast would give -1 or throw an OverflowException, depending on whether the project builds with overflow checking. I write unchecked explicitly so that the result is always -1. That keeps all 32 bits, so casting back to uint yields the original ID. Whether the service ever hands out IDs that large still has to be checked, but if it converts between the two types internally, it probably does so by the same bit pattern. I don't want a range check here, because it would reject IDs that a hand-written cast lets through.

The comment on Disconnect has to change too, since a uint holder no longer needs to convert. The opposite direction stays as it is: an int ID still needs a cast for the uint members, and the comment should say so. A test can use a stub manager that records its arguments. It should pin that each uint overload forwards once with 7 arriving as 7, that 4294967295 arrives as -1, and that return values and out results come back untouched.

@@ -20,8 +20,9 @@
         List<String> CanceledList { get; set; } //TryToClose에서 Cancel된 디바이스를 저정하는 공간 
 
         /// <summary>
-        /// Device IDs are int in some members and uint in others, so a caller may have to convert
-        /// between the two.
+        /// Device IDs are int in some members and uint in others. A caller that holds a uint ID can
+        /// use the overloads in DeviceManagementExtensions for the int members; an int ID still has
+        /// to be converted for the uint members.
         /// </summary>
         void Disconnect(int deviceID, bool isPhysically);
 
@@ -114,4 +115,34 @@
 
         void ConnectedEvent(IDevice device);
     }
+
+    /// <summary>
+    /// Accepts a uint device ID for the IDeviceManagement members that take an int one. The ID keeps
+    /// its bit pattern, so a value above int.MaxValue arrives as a negative int and never throws.
+    /// </summary>
+    public static class DeviceManagementExtensions
+    {
+        public static void Disconnect(this IDeviceManagement manager, uint deviceID, bool isPhysically)
+        { manager.Disconnect(unchecked((int)deviceID), isPhysically); }
+        public static List<String> TryToClose(this IDeviceManagement manager, uint deviceID)
+        { return manager.TryToClose(unchecked((int)deviceID)); }
+        public static void TryToCloseReal(this IDeviceManagement manager, uint deviceID)
+        { manager.TryToCloseReal(unchecked((int)deviceID)); }
+        public static void TryModeChange(this IDeviceManagement manager, uint deviceID, ModechangeMode TARGET)
+        { manager.TryModeChange(unchecked((int)deviceID), TARGET); }
+        public static bool GetDeviceProfile(this IDeviceManagement manager, uint deviceID, string category, out IDeviceProfile devProfile)
+        { return manager.GetDeviceProfile(unchecked((int)deviceID), category, out devProfile); }
+        public static bool SetDeviceProfile(this IDeviceManagement manager, uint deviceID, string category, string path, out IDeviceProfile devProfile)
+        { return manager.SetDeviceProfile(unchecked((int)deviceID), category, path, out devProfile); }
+        public static bool SupportModechange(this IDeviceManagement manager, uint deviceID)
+        { return manager.SupportModechange(unchecked((int)deviceID)); }
+        public static bool OpenConnectionManually(this IDeviceManagement manager, uint deviceID)
+        { return manager.OpenConnectionManually(unchecked((int)deviceID)); }
+        public static bool RunATCommand(this IDeviceManagement manager, uint did, string request, out string response)
+        { return manager.RunATCommand(unchecked((int)did), request, out response); }
+        public static bool RunATCommand(this IDeviceManagement manager, uint did, string request, out string response, uint uTimeout)
+        { return manager.RunATCommand(unchecked((int)did), request, out response, uTimeout); }
+        public static void FUSKookpanClose(this IDeviceManagement manager, uint did)
+        { manager.FUSKookpanClose(unchecked((int)did)); }
+    }
 }
